When a device has no cross section, the cross-section control model ends up without a view model, so the control has nothing to show or edit. Whoever creates the model should be able to supply a cross section to start from in that case. A cross section the device already has must still take precedence, and models created the way they are today must behave exactly as before.

The constructor takes a name and a base visibility, and the only cross section it ever considers is this.Device.CrossSection. If that is null, the view model is never created, and the comment above the lookup tells callers to check for it. That is a sound way to report "nothing there", but it leaves the creator of the model no say. Someone who has a sensible starting shape at hand cannot pass it in, and the control stays empty for precisely the devices whose cross section still has to be entered.

I want a second constructor that takes the same two arguments plus an initial cross section. The existing one delegates to it with null. An optional third parameter on the existing constructor would be shorter, but it would replace the two-argument signature in the compiled class, and already built or reflective callers may rely on that. CrossSectionCalculator creates the model with exactly two arguments, a name and a visibility, and that call keeps resolving to the same constructor. Building a default cross section inside the model is the other option, but I would have to invent dimensions, and the control would then present made-up values as if they belonged to the device.

The order of precedence matters most. The supplied object is a fallback and not an override, so the lookup becomes this.Device.CrossSection ?? initialCrossSection. Take a device whose cross section is A and a caller who passes B: the view model wraps A, so real data is never hidden behind a starting value. Take a device whose cross section is null: today the view model stays null whatever the caller has at hand, while with B passed it wraps B. With null from the device and null from the caller, the existing null check still skips creation and the view model stays null, so the advice to check it remains valid and the comment has to say so for both sources.

The constructor does not write the supplied object back to the device. Constructing a control model should not alter the device, and the parameter documentation ought to state this plainly. What happens on save is a separate matter: the view model probably works on the cross section it is given, so whoever first passes a starting object has to check that saving also attaches it to the device. The summary at the top of the file mentions only the device as a source, so it needs to mention the caller as well.

Tests should pin down the four combinations of device and supplied cross section, each present or null, with the device's own winning when both exist. One more should confirm that the two-argument constructor still gives a null view model for a device without a cross section, and another that the device's CrossSection is still null after a model has been built from a supplied one.

@@ -1,6 +1,7 @@
 /*
  * Builds the model behind a cross-section control: it registers eight localized label texts and,
- * if the device has a cross section, wraps that cross section in a view model. Each label property
+ * if the device has a cross section or the caller supplies one to start from, wraps it in a view
+ * model. The cross section of the device takes precedence. Each label property
  * raises a change notification through SetNotifyValue. A new calculator factory is handed out on
  * each request.
  */
@@ -23,7 +24,22 @@
 
         private readonly KanalquerschnittViewModel _viewModel;
 
-        public KanalquerschnittControlModel(string name, bool baseVisibility) : base(name, baseVisibility)
+        public KanalquerschnittControlModel(string name, bool baseVisibility)
+            : this(name, baseVisibility, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with a cross section to start from when the device has none.
+        /// </summary>
+        /// <param name="name">The name of the control.</param>
+        /// <param name="baseVisibility">The base visibility of the control.</param>
+        /// <param name="initialCrossSection">
+        /// Used only when the device has no cross section of its own; may be null. It is not
+        /// assigned to the device here.
+        /// </param>
+        public KanalquerschnittControlModel(string name, bool baseVisibility, CrossSection initialCrossSection)
+            : base(name, baseVisibility)
         {
             // Each call pairs a resource key with the name of the matching property below, so the
             // second argument must stay identical to that property's name.
@@ -36,9 +52,10 @@
             AddLocalizedString("kanalq.label.ptria.side", "LabelPTriaSide");
             AddLocalizedString("kanalq.button.save", "LabelButtonSave");
 
-            // Device comes from the base class. When it has no cross section, _viewModel stays
+            // Device comes from the base class. Its own cross section always wins, the initial one
+            // only fills the gap when the device has none. When both are missing, _viewModel stays
             // null and ViewModel returns null, so callers must check it.
-            CrossSection crossSection = this.Device.CrossSection;
+            CrossSection crossSection = this.Device.CrossSection ?? initialCrossSection;
             if (crossSection != null)
             {
                 _viewModel = new KanalquerschnittViewModel(crossSection);
